The example level always runs exactly 40 seconds at 30 frames a second. Trying a shorter smoke run, a longer one that sees more waves, or a different frame rate means editing the source. Worse, the shot and status cadence is written as counts of 30-fps frames, so changing the frame rate by hand would quietly change how often the player fires and reports.

I would like the run length and frame rate to be settable from the command line, with the current values as defaults. Shots, melee events and status lines should keep to game time at any rate. Bad options should print a usage text and exit with a failure code. The closing summary should also state which length and rate were used.

Today `Main` takes no arguments. The loop bound is `40 * 30` frames and each step is `Engine.Frame(1f / 30)`. Inside the loop the work is gated by three frame-count tests. `frame % 15 != 0` skips everything except every 15th frame. `frame % 30 == 0` allows a shot. `frame % 60 == 0` prints the status line. The comment next to them turns those counts into "twice a second", once a second and "once every 2 seconds", but that translation only holds at 30 frames a second.

So the length and the rate are not really settings. They are two literals repeated in three more places. Anyone who changes the frame rate by hand has to remember to rescale 15, 30 and 60 as well. If they forget, the player at 60 fps shoots twice a second instead of once, and the fight plays out differently. That breaks the run's purpose, which is to show what the game itself does.

I want both values to come from the command line. I will use `--seconds N` and `--fps N`, with 40 and 30 as the defaults, plus `--help`. With no arguments, every frame, shot and status line should stay exactly as it is now. That is the main property to preserve.

The cadence has to move from frame counts to game time. One option is to derive the intervals as `fps / 2`, `fps` and `2 * fps` and keep the modulo tests. That breaks at odd rates: at 25 fps, `fps / 2` is 12. A half-second tick every 12 frames drifts against the whole-second tick every 25. Some shot frames then no longer fall on a half-second frame, and the early `continue` would swallow those shots.

I prefer a single test: has this frame crossed a boundary of so many half-seconds of game time? Frame f ends at time f/fps. Measured in units of `halves` half-seconds, that time is 2f/(fps·halves). A tick happens when the integer quotient `2 * frame / (fps * halves)` differs from the same quotient for `frame - 1`. All values are positive ints, so integer division floors, and frame 1 compares against 0 safely. The test marks the first frame at or past each boundary, which is the closest a fixed-step loop can get.

At the default rate this matches the present code exactly. With `halves` 1 the quotient is ⌊60f/... no, ⌊2f/30⌋, which is ⌊f/15⌋; it changes precisely when f is a multiple of 15. With `halves` 2 it is ⌊f/30⌋, and with 4 it is ⌊f/60⌋. The three tests become the same frames as `% 15`, `% 30` and `% 60`, and a default run gives the same output as now.

The tests also have to nest, because the shot and status checks sit after the half-second `continue`. A whole-second tick only happens when some multiple m·fps falls in (f−1, f], so f = m·fps. At that frame 2f/fps = 2m is a whole number and the half-second quotient also steps. The two-second tick is f = 2m·fps, which is a whole-second frame too. So whole and two-second ticks land exactly on their seconds at every rate and are always half-second ticks as well. Only the half-second ticks can fall slightly late, and only when fps is odd.

For example, with `--fps 25` the half-second work runs on frames 13, 25, 38 and 50, at 0.52, 1.00, 1.52 and 2.00 seconds. Shots fall on 25 and 50, and the status line on 50. A plain `% 12` scheme would have run the half-second work on 12, 24 and 36 and could never fire at frame 25. With `--fps 20 --seconds 10` the loop runs 200 frames of 1/20 second. Melee events are handed out on frames 10, 20 and 30, shots on 20 and 40, and the status line on 40 and 80.

For the options, I read arguments in pairs with a small switch. `--seconds` and `--fps` each need a following whole number, checked with `int.TryParse`. `--help` or `-h` asks for the usage text. Anything else fails the read. That covers an unknown option, a flag at the end with no value, a non-number, zero or a negative number.

On failure the usage text goes to standard error, `Environment.ExitCode` is set to 1, and `Main` returns before any scene is built. That way a typo never starts a 40-second run with silently ignored settings. `--help` prints the same text to standard output and returns with success. `Main` stays `void`, and setting the exit code is enough to signal the failure.

I also cap the values, seconds at 3600 and fps at 1000. The frame count `seconds * fps` then tops out at 3.6 million. `2 * frame` stays far inside an int, and so does `fps * halves`. Those caps go in the usage text and in a comment, so the limits are not surprising. A rate of 1 is allowed. In that case every frame is a half-second tick, which is the best a one-second step can do, and whole seconds still fall on every frame.

Frame steps only change the time resolution. The spawner's `startWait`, `spawnWait` and `waveWait` are given in seconds and are probably measured against `Time.time` by the engine stub. The zombie and death timings should therefore scale with game time and not with frame count, though that still has to be checked in the engine code. Longer runs are the main reason for the option: with `waveWait` 5 and `maxZombies` 3, a 40-second run may not show everything the spawner does.

Several comments become false and need fixing: the file header's "runs 40 seconds of frames", the "1200 frames of 1/30 second" line, and the "every 15th frame" cadence note. The header should also list the options. The new defaults and caps get their own summary comments, following the style of the layer constants. The summary also gains one line after the blank line, stating the seconds and frame rate used. That is the only change to default output, and it sits after the game's own log lines, so a reader of a saved run can tell which settings produced it.

A test should pin down four things. First, running with no arguments produces the same frame-by-frame output as today apart from the new summary line. Second, the tick helper at fps 30 is true exactly on multiples of 15, 30 and 60 for halves 1, 2 and 4. Third, at an odd rate such as 25, every whole-second and two-second tick frame is also a half-second tick. Fourth, `--fps 0`, `--fps`, `--seconds abc` and `--bogus` each print the usage text and leave exit code 1, without running any frames.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for one small level. It builds what the level's scene would hold
-// from the game's own components, runs 40 seconds of frames, hands out the animation events and the
-// player's shots, and prints what the game did.
+// from the game's own components, runs a number of seconds of frames, hands out the animation events
+// and the player's shots, and prints what the game did.
+//
+// Options: --seconds N sets the game time to run (40 by default) and --fps N the frames per second
+// (30 by default); --help prints them. Shots and status lines keep to game time whatever the rate.
 using System;
 using System.Linq;
 using CyneVik.GameConstructor;
@@ -15,8 +18,30 @@
     /// </summary>
     const int PlayerLayer = 8, ZombieLayer = 9;
 
-    static void Main()
+    /// <summary>
+    /// The run's length in game seconds and its frame rate when the command line does not set them.
+    /// </summary>
+    const int DefaultSeconds = 40, DefaultFps = 30;
+
+    /// <summary>
+    /// Upper bounds on the options, which keep the frame count and the tick arithmetic within an int.
+    /// </summary>
+    const int MaxSeconds = 3600, MaxFps = 1000;
+
+    static void Main(string[] args)
     {
+        if (!TryReadOptions(args, out int seconds, out int fps, out bool help))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         // Echoes each log with the game time to two decimals and its type, but drops the IsReady
         // checks and the " plays " lines that the stubs log for sounds.
         Application.logMessageReceived += (message, trace, type) =>
@@ -95,25 +120,27 @@
         spawn.church = true;
 
         int seen = 0;
-        // 1200 frames of 1/30 second make 40 seconds of game time.
-        for (int frame = 1; frame <= 40 * 30; frame++)
-        {
-            Engine.Frame(1f / 30);
+        // seconds * fps frames of 1/fps second each make the requested game time; the defaults give
+        // 1200 frames of 1/30 second, 40 seconds.
+        for (int frame = 1; frame <= seconds * fps; frame++)
+        {
+            Engine.Frame(1f / fps);
             var zombies = UnityEngine.Object.FindObjectsOfType<ZombieOptimized>();
             // seen keeps the largest count so far, so a line prints only when the count passes
             // every earlier count, and the newest zombie is taken to be the last in the array.
             if (zombies.Length > seen) Console.WriteLine($"{Time.time,6:F2}  -- a zombie comes out of the spawn, health {zombies.Last().GetComponent<vp_DamageHandler>().CurrentHealth:F1}");
             seen = Math.Max(seen, zombies.Length);
-            // Everything below runs on every 15th frame, twice a second; shots come on every 30th
-            // frame and the status line on every 60th, once every 2 seconds.
-            if (frame % 15 != 0) continue;
+            // Everything below runs on the first frame at or past each half second of game time;
+            // shots come on each whole second and the status line every 2 seconds. At the default
+            // 30 frames a second these are every 15th, 30th and 60th frame.
+            if (!EveryHalfSeconds(frame, fps, 1)) continue;
             foreach (ZombieOptimized z in zombies)
                 if (z.fsm.State == ZombieOptimized.States.Attack) z.SendMessage("MeleeAttack");
             // Zombies at zero health that are not yet turned off are skipped, so the player aims
             // at the nearest living one.
             ZombieOptimized aim = zombies.Where(z => z.GetComponent<vp_DamageHandler>().CurrentHealth > 0)
                 .OrderBy(z => Vector3.Distance(z.transform.position, player.transform.position)).FirstOrDefault();
-            if (aim != null && frame % 30 == 0 && Vector3.Distance(aim.transform.position, player.transform.position) < 4)
+            if (aim != null && EveryHalfSeconds(frame, fps, 2) && Vector3.Distance(aim.transform.position, player.transform.position) < 4)
             {
                 // Turning the player points its forward at the zombie's center, so the shot's ray
                 // meets the zombie's box; the player's own box is not hit because the ray starts
@@ -121,12 +148,13 @@
                 player.transform.LookAt(aim.transform.position);
                 shooter.TryFire();
             }
-            if (frame % 60 == 0)
+            if (EveryHalfSeconds(frame, fps, 4))
                 Console.WriteLine($"{Time.time,6:F2}  -- zombies: {string.Join(", ", zombies.Select(z => z.fsm.State + " at " + z.transform.position))}; player health {playerHealth.CurrentHealth}; blood stains {UnityEngine.Object.FindObjectsOfType<MyBloodStain>().Length}");
         }
         Application.Quit();
 
         Console.WriteLine();
+        Console.WriteLine("Ran " + seconds + " seconds of game time at " + fps + " frames per second");
         Console.WriteLine("Zombies killed: " + PlayerPrefs.GetInt("zombies") + ", with the tommy gun: " + PlayerPrefs.GetInt("tommyGun"));
         Console.WriteLine("Spawner: " + spawn.maxZombies + " left to spawn, " + spawn.activeZombies + " left to kill");
         Console.WriteLine("Player health: " + playerHealth.CurrentHealth);
@@ -140,4 +168,52 @@
         go.transform.SetParent(parent.transform);
         return go;
     }
+
+    /// <summary>
+    /// Reads --seconds N, --fps N and --help (or -h) from the command line. Each number must be a
+    /// whole number from 1 to its upper bound; an unknown option, or a missing or bad number, fails
+    /// the read.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int seconds, out int fps, out bool help)
+    {
+        seconds = DefaultSeconds;
+        fps = DefaultFps;
+        help = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--help":
+                case "-h":
+                    help = true;
+                    break;
+                case "--seconds":
+                    if (++i >= args.Length || !ReadCount(args[i], MaxSeconds, out seconds)) return false;
+                    break;
+                case "--fps":
+                    if (++i >= args.Length || !ReadCount(args[i], MaxFps, out fps)) return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static bool ReadCount(string text, int max, out int value) =>
+        int.TryParse(text, out value) && value >= 1 && value <= max;
+
+    static string Usage =>
+        "Options: --seconds N  game seconds to run, 1 to " + MaxSeconds + " (default " + DefaultSeconds + ")\n" +
+        "         --fps N      frames per second, 1 to " + MaxFps + " (default " + DefaultFps + ")\n" +
+        "         --help       print this and exit";
+
+    /// <summary>
+    /// True when frame, numbered from 1 and 1/fps second long, is the first frame at or past a
+    /// multiple of halves half-seconds of game time. Whole seconds fall exactly on a frame, so with
+    /// 2 or 4 halves the ticks come fps or 2 * fps frames apart, and each of them is also a tick
+    /// with 1 half.
+    /// </summary>
+    static bool EveryHalfSeconds(int frame, int fps, int halves) =>
+        2 * frame / (fps * halves) != 2 * (frame - 1) / (fps * halves);
 }
